Every column of the EmployeeMonthWage table is spelled out separately for inserting and for updating, in the SQL and again in matching parameter declarations, so a column change has to be repeated by hand in both and can easily drift. The ID has already drifted: reading a record by ID declares it without the 17-character length used everywhere else, so an over-long ID can pass the existence check and still read back as nothing. Describe the columns once, and have reading by ID treat the ID as the other operations do. Nothing else should change for callers.

Add and Update carry the same knowledge twice. Each declares five parameters with the same names, types and sizes, and each then fills them through five assignments by index. The SQL repeats the names as well: Add lists them once as columns and once as placeholders, and Update writes four assignments of the form column equals placeholder. If a column is added or widened, all of that has to be changed in step, and the compiler says nothing when one spot is missed.

The ID shows what that leads to. Exists, Add, Update and Delete declare @ID as SqlDbType.Char with size 17, while GetModel(string) declares it as SqlDbType.Char with no size, and a comment there even says that the size is taken from the value. For a proper 17-character ID the two forms mean the same thing. For a longer one they do not, because a sized string parameter is cut to its size when it is sent, and an unsized one goes out whole.

Take the 18-character value "20240100000000001A". Under the present lines Add sends only the first 17 characters, "20240100000000001", so that is the ID the row is stored under. Exists with the same 18-character value is cut in the same way, counts that row and answers true. GetModel sends all 18 characters, no stored 17-character ID equals them, and the method returns null. One caller holding one value is told that the record exists and then that it does not.

With the ID declared in one place, GetModel sends "20240100000000001" too and returns the row, whose model carries the 17-character ID that was stored. For "20240100000000001" itself nothing moves: both declarations send the same 17 characters before and after. The over-long read is the one result a caller can notice, and I want it stated openly rather than slipped in as tidying.

I could settle the difference the other way and drop the size everywhere. Then Exists would answer false for the long value, Delete and Update would match nothing, and Add would hand the server a value longer than the documented ID, which it would probably refuse. That alters four operations to suit one, and it alters the writes. Bringing the single odd reader into line is the smaller step, and it agrees with the 17-character ID that the class comment describes.

Rejecting over-long IDs with an exception is also possible, but it would introduce a failure where callers get an answer today. Whether such IDs ever occur in practice I do not know; IDs are probably generated at the right length. That is a good reason to keep this about agreement between the operations and not to invent a new rule for input.

For the columns, I want a private list of the four names other than ID, ValueColumns, and a private GetParameters that takes a model and returns the filled array. Add and Update both call it. Add joins the names into its column list and its placeholder list, and Update loops over them to write its assignments. GetIDParameter produces the one declaration of @ID, used by GetParameters and by the three methods that need nothing but the ID.

Sharing only the parameter arrays and leaving both statements as literals would be a lighter option. It would remove the largest block of repetition, yet each name would still stand twice in each statement, and a new column could be declared as a parameter and forgotten in one of the two texts. Building both texts from the list closes that gap. Two short joins and one loop seem a fair price.

Going further, to a descriptor object per column holding name, type, size and a way to read the value from the model, would turn the list and the declarations into a single table. For five columns that is more machinery than the problem deserves. I prefer the list, the declarations and the existing row mapping side by side, so whoever adds a column sees all three together. They still have to be kept in step, but within one stretch of code and not across several methods.

The generated text should equal the present text exactly. Joining the list with a comma after "ID," gives ID,ShopID,YearName,MonthName,WageTable, and joining it with ",@" after "@ID,@" gives @ID,@ShopID,@YearName,@MonthName,@WageTable. The Update loop puts a comma before every name but the first, so it yields ShopID=@ShopID,YearName=@YearName,MonthName=@MonthName,WageTable=@WageTable, followed by the same where clause. The server therefore receives the statements it receives now.

The parameters keep their order too, with @ID first, then @ShopID as VarChar 50, the two Int values with size 4, and @WageTable as Image without a size. I leave the Image declaration unsized on purpose, since giving it a length could cut the binary value. The values still come straight from the model with no conversion, so whatever happens to an unset property now happens in the same way afterwards.

The parameter objects have to be new on every call. A SqlParameter cannot sit in two commands' collections at once, and it holds the value of one particular call, so keeping a static array would be wrong as well as unsafe between threads. Only the list of names is static, and it is read and never written. The class comment says that parameters are assembled locally in each public method, which stops being true, so it needs new wording that still explains why calls are independent.

The list only ever holds fixed column names written in the source. No caller's value enters the statement text through it; values keep travelling as parameters. The names also have to match the placeholders declared in GetParameters, because binding goes by name. A name present in the list without a declaration would make both statements fail on their first use, which is far easier to notice than one of the two quietly omitting a column.

A test against a scratch database should pin the round trip: add a model with a 17-character ID and a small byte array, read it back, update all four other values, and read again. It should then use an 18-character ID whose first 17 characters match the row and check that Exists answers true and GetModel returns that row, since that is the pairing that disagrees today. An unknown ID should still give null, and Delete followed by Exists should give false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the EmployeeMonthWage table, each holding a ShopID, an integer YearName
  * and MonthName, and a binary WageTable value under a 17-character ID. Every public method
- * assembles its SQL and parameters locally and passes them to DbHelperSQL, so calls are
- * independent of one another and share no state. Lookups return DataSets that the private
+ * assembles its SQL locally and passes it to DbHelperSQL. The column names, the parameter
+ * declarations and the row mapping are kept together at the end of the class. Parameters are
+ * created anew for each call and the list of column names is only ever read, so calls are
+ * independent of one another. Lookups return DataSets that the private
  * GetModel(DataRow) converts into MELSALIN.Model.EmployeeMonthWage objects, either for one row
  * through GetModel(string) or for all rows through the private GetList(DataSet).
  */
@@ -35,9 +37,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from EmployeeMonthWage");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { GetIDParameter(ID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -51,23 +51,11 @@
 			// Inserts one wage row with all five columns; no Exists check is made first.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into EmployeeMonthWage(");
-			strSql.Append("ID,ShopID,YearName,MonthName,WageTable)");
+			// Both lists come from ValueColumns: "ID,ShopID,..." and "@ID,@ShopID,...".
+			strSql.Append("ID,"+string.Join(",",ValueColumns)+")");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ShopID,@YearName,@MonthName,@WageTable)");
-			// YearName and MonthName go as Int and WageTable as Image, the SQL Server binary type,
-			// so model.WageTable has to hold a value ADO.NET can send as binary, such as a byte
-			// array.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@YearName", SqlDbType.Int,4),
-					new SqlParameter("@MonthName", SqlDbType.Int,4),
-					new SqlParameter("@WageTable", SqlDbType.Image)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.YearName;
-			parameters[3].Value = model.MonthName;
-			parameters[4].Value = model.WageTable;
+			strSql.Append("@ID,@"+string.Join(",@",ValueColumns)+")");
+			SqlParameter[] parameters = GetParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -80,24 +68,19 @@
 			// the ID is only the match key and stays unchanged, and an unknown ID updates no row.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update EmployeeMonthWage set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("YearName=@YearName,");
-			strSql.Append("MonthName=@MonthName,");
-			strSql.Append("WageTable=@WageTable");
-			strSql.Append(" where ID=@ID ");
-			// The array lists @ID first while the SQL names it last; binding is by name, so only
-			// the index used in each assignment below has to line up.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@YearName", SqlDbType.Int,4),
-					new SqlParameter("@MonthName", SqlDbType.Int,4),
-					new SqlParameter("@WageTable", SqlDbType.Image)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.YearName;
-			parameters[3].Value = model.MonthName;
-			parameters[4].Value = model.WageTable;
+			// Writes "ShopID=@ShopID,YearName=@YearName,..." from ValueColumns.
+			for(int i=0;i<ValueColumns.Length;i++)
+			{
+				if(i>0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(ValueColumns[i]+"=@"+ValueColumns[i]);
+			}
+			strSql.Append(" where ID=@ID ");
+			// The array lists @ID first while the SQL names it last; binding is by name, so the
+			// order does not matter.
+			SqlParameter[] parameters = GetParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -112,9 +95,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete EmployeeMonthWage ");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { GetIDParameter(ID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -130,10 +111,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From EmployeeMonthWage");
 			strSql.Append(" where ID=@ID ");
-			// No size is given for this parameter, so it is taken from the value passed in.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
-			parameters[0].Value = ID;
+			// The ID is declared exactly as in Exists, so a row found there is found here too.
+			SqlParameter[] parameters = { GetIDParameter(ID) };
 
 			MELSALIN.Model.EmployeeMonthWage model=new MELSALIN.Model.EmployeeMonthWage();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
@@ -185,6 +164,48 @@
             return modelList;
         }
 
+        // A new column needs an entry in ValueColumns, a parameter in GetParameters and a line in
+        // GetModel(DataRow) below; the SQL of Add and Update follows from ValueColumns.
+
+        /// <summary>
+        /// Every column except the key ID, in the order in which Add and Update write them. Each
+        /// name is also the name of its parameter, with @ in front.
+        /// </summary>
+        private static readonly string[] ValueColumns = { "ShopID", "YearName", "MonthName", "WageTable" };
+
+        /// <summary>
+        /// Creates the @ID parameter used by every statement. Its size is fixed at 17, so a longer
+        /// value is cut to its first 17 characters in the same way for reads and writes.
+        /// </summary>
+        private static SqlParameter GetIDParameter(string ID)
+        {
+            SqlParameter parameter = new SqlParameter("@ID", SqlDbType.Char, 17);
+            parameter.Value = ID;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates the parameters for writing a whole row: @ID first, then one for each entry of
+        /// ValueColumns.
+        /// </summary>
+        private static SqlParameter[] GetParameters(MELSALIN.Model.EmployeeMonthWage model)
+        {
+            // YearName and MonthName go as Int and WageTable as Image, the SQL Server binary type,
+            // so model.WageTable has to hold a value ADO.NET can send as binary, such as a byte
+            // array.
+            SqlParameter[] parameters = {
+                    GetIDParameter(model.ID),
+                    new SqlParameter("@ShopID", SqlDbType.VarChar, 50),
+                    new SqlParameter("@YearName", SqlDbType.Int, 4),
+                    new SqlParameter("@MonthName", SqlDbType.Int, 4),
+                    new SqlParameter("@WageTable", SqlDbType.Image)};
+            parameters[1].Value = model.ShopID;
+            parameters[2].Value = model.YearName;
+            parameters[3].Value = model.MonthName;
+            parameters[4].Value = model.WageTable;
+            return parameters;
+        }
+
         /// <summary>
         /// Maps one row column by column through ConvertObject: strings for the two text columns,
         /// GetInt for YearName and MonthName, and GetByte for the binary WageTable.
